A TDMS file strategy can be given at most one converter. Anyone who needs two independent transformations, say a scaling step and then a filter, has to write a combined converter just to join them. It should be possible to construct the strategy with several converters that are applied in the given order, each receiving the previous one's result. If a converter yields null, the later ones must not be called, and the null is treated as it is today. Missing converters count as absent. Existing construction with no converter or one must keep behaving exactly as now.

The strategy holds a single readonly ITdmsConverter, and WriteToFile has two branches. With a converter it writes whatever Convert returns, and without one it writes the message untouched. That is enough for one transformation, but there is nowhere to put a second. The limit comes from the shape of the field and of the three-argument constructor, not from the file handling, which only ever sees one finished message per call.

A caller can get around this today by writing an ITdmsConverter that wraps two others. I don't like leaving it there, because every such wrapper has to decide for itself what a null from the inner converter means. The comment in WriteToFile says the adapter ignores a null result, so null already serves as a way to drop a message. A wrapper that forgets this hands null to its second converter, which may well fail on it. The order and the null rule belong in the one place that already calls Convert, so I turn the field into an array and loop over it.

The constructor needs some care. An overload whose third parameter is a collection of converters looks natural, but a call passing a literal null as the third argument would then fit both that overload and the existing one, and would stop compiling. Instead I add an overload that takes one converter followed by a params array of further ones. With exactly three arguments, C# prefers the constructor that applies without expanding params, so such calls still bind to the existing one. The callers I know of, the subscriber factory, the messages example and the file streamer tests, pass only a subscription and a description, so they are not affected either.

Today a null converter in the three-argument constructor means no conversion, because WriteToFile checks for it on each call. I keep that meaning and extend it to every position. A small helper gathers the first converter and the further ones, tolerates a null array, removes null entries and returns a fresh array. WriteToFile then needs no null check on converters, and a caller who later changes the array it passed in cannot alter a running strategy. The two-argument constructor never assigns the field, so the field starts as an empty array and the loop simply does nothing there.

Take a message carrying the value 10, a converter that doubles and a converter that adds 1. Under the present lines only one of them can be supplied: with the doubling one, 20 is written, and the other step has no place. Under the new lines, passing the doubling converter and then the adding one writes 21, while the reverse order writes 22. Order is therefore part of the contract, and I state it in the constructor's documentation.

Now let the first converter return null. With a single converter, null goes to the file handler today, and it still does, because the loop stops and the same final write call runs. With two converters the second is never invoked, and the handler again receives null. I considered returning early instead of handing null on, but that would change what the handler sees for existing single-converter users, and nothing here requires it. The null check comes after each Convert rather than before the first, so a null incoming message still reaches the first converter as it does now.

Storing the intermediate result in an EventAggregatorMessage variable relies on Convert returning that type or one derived from it. That is probably so, since the result is already passed to the same WriteToFile as the plain message, but the interface should be checked. The subscription check still runs first in every constructor, so an unsuitable subscription is rejected before any converter is gathered.

Tests should pin the order with two converters that do not commute, and should confirm that a converter placed after one returning null is never called. They should also cover a null entry between two real converters, which must behave as if it were not there, and a three-argument construction with a null converter, which must write the original message unchanged. A construction with a single converter deserves a case too, since its path now runs through the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -6,15 +7,15 @@
 {
     /// <summary>
     /// Accepts only AnalogChannelSubscription and sends every call through a SlowFileIoProxy that
-    /// wraps a TdmsFileWriterAdapter; an optional converter transforms each message before it is
-    /// written.
+    /// wraps a TdmsFileWriterAdapter; optional converters transform each message, one after the
+    /// other, before it is written.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class TdmsFileTypeStrategy : IFileTypeStrategy
     {
 
         private volatile SlowFileIoProxy tdmsFileHandler;
-        private readonly ITdmsConverter converter;
+        private readonly ITdmsConverter[] converters = new ITdmsConverter[0];
 
         public TdmsFileTypeStrategy(ISubscription SubscriptionDetails, TdmsFileDescription tdmsFileDescription)
         {
@@ -24,7 +25,28 @@
         public TdmsFileTypeStrategy(ISubscription SubscriptionDetails, TdmsFileDescription tdmsFileDescription,ITdmsConverter converter)
         {
             CheckAndAddSubscription(SubscriptionDetails, tdmsFileDescription);
-            this.converter = converter;
+            converters = CollectConverters(converter, null);
+        }
+
+        /// <summary>
+        /// Applies several converters in the given order; each one receives the result of the one
+        /// before it. A null result ends the conversion, and converters that are null are skipped.
+        /// </summary>
+        public TdmsFileTypeStrategy(ISubscription SubscriptionDetails, TdmsFileDescription tdmsFileDescription, ITdmsConverter converter, params ITdmsConverter[] furtherConverters)
+        {
+            CheckAndAddSubscription(SubscriptionDetails, tdmsFileDescription);
+            converters = CollectConverters(converter, furtherConverters);
+        }
+
+        private static ITdmsConverter[] CollectConverters(ITdmsConverter first, ITdmsConverter[] further)
+        {
+            var collected = new List<ITdmsConverter> { first };
+            if (further != null)
+            {
+                collected.AddRange(further);
+            }
+            collected.RemoveAll(item => item == null);
+            return collected.ToArray();
         }
 
         /// <summary>
@@ -53,16 +75,18 @@
         public void WriteToFile(EventAggregatorMessage Message)
         {
             // Without a converter the message is passed through unchanged.
-            // When a converter is present, its result is what gets written. The adapter ignores a
-            // null result.
-            if (converter != null)
+            // Otherwise each converter gets the result of the one before it, and the last result is
+            // what gets written. A null result ends the chain; the adapter ignores it.
+            EventAggregatorMessage converted = Message;
+            foreach (ITdmsConverter converter in converters)
             {
-                tdmsFileHandler.WriteToFile(converter.Convert(Message));
+                converted = converter.Convert(converted);
+                if (converted == null)
+                {
+                    break;
+                }
             }
-            else
-            {
-                tdmsFileHandler.WriteToFile(Message);
-            }
+            tdmsFileHandler.WriteToFile(converted);
         }
     }
 }
